The balise-reporting step, which looks up the balise at the current index, prints it, sends it to the controller and advances the index, is written out twice: once in the per-tick step and once when a train enters a new node. It should exist once, so the two paths cannot drift apart, with unchanged behaviour.

A train reports a balise in two situations. On each tick while it is moving, `OnTimer` fetches `GetBalise(iBalise_)`. If the result is not null, it prints the name and index with `Debug.Print`, calls `SendBalise` and then `MoveToNextBalise`. When `MoveToNextNode` has just picked the new node and the starting index, it runs the same sequence on `bb`. Only the variable name differs. The sequence has a required order: the index must be printed before `MoveToNextBalise` changes it, and the index must advance only after a packet has gone out. Keeping two copies of that order invites one of them being changed alone, for example the debug output or the step function.

I want one private method in `SimTrain` that performs the lookup-report-advance step. It returns whether a balise was actually reported. `OnTimer` needs that answer, because it only releases the previous node or moves on when nothing is left to report. `MoveToNextNode` ignores the answer, because it reports opportunistically. I could have extracted only the print/send/advance part and kept the null checks at both call sites. That would still leave the `GetBalise(iBalise_)` lookup and the null branch duplicated. Folding the lookup in lets `OnTimer` collapse to `bMoving_ && !ReportBalise()` around its existing release/move logic. The `&&` short-circuit still means a stopped train does nothing at all.

Behaviour has to stay identical. Take a train entering a section with two balises while moving right. `MoveToNextNode` sets `iBalise_` to 0, reports balise 0 and leaves the index at 1. The next tick reports balise 1 and leaves it at 2. The tick after that finds no balise and, because `lastNode_` differs from `curNode_`, releases the previous node. This holds both before and after. When the index is -1 or past the end, as with a switch entered already in LEFT position, nothing is sent, the index stays as it is, and the 100 ms occupy timer still starts.

The Chinese comment before the report in `MoveToNextNode` names `bb == null`. Since `bb` goes away, that comment needs rewording so it describes the case where no balise is found. A test should pin down the sequence of balise names sent for a section walk in both directions, and check that no packet is sent when the index is out of range.

@@ -193,28 +193,36 @@
             /// </summary>
             internal void OnTimer()
             {
-                if (bMoving_)
-                {
-                    Balise balise = GetBalise(iBalise_);
-                    if (balise != null)
-                    {
-                        Debug.Print(balise.Name + " " + iBalise_.ToString());
-                        SendBalise(balise.Name);
-                        MoveToNextBalise();
+                if (bMoving_ && !ReportBalise())
+                {
+                    if (lastNode_ == curNode_)
+                    {
+                        MoveToNextNode();
                     }
                     else
                     {
-                        if (lastNode_ == curNode_)
-                        {
-                            MoveToNextNode();
-                        }
-                        else
-                        {
-                            ReleaseLast();
-                            lastNode_ = curNode_;
-                        }
-                    }
-                }
+                        ReleaseLast();
+                        lastNode_ = curNode_;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Reports the balise at iBalise_ on the current node and steps to the next index.
+            /// Returns false, changing nothing, when no balise is left at that index.
+            /// </summary>
+            private bool ReportBalise()
+            {
+                Balise balise = GetBalise(iBalise_);
+                if (balise == null)
+                {
+                    return false;
+                }
+
+                Debug.Print(balise.Name + " " + iBalise_.ToString());
+                SendBalise(balise.Name);
+                MoveToNextBalise();
+                return true;
             }
 
             /// <summary>
@@ -281,15 +289,8 @@
                         }
                     }
                     
-                    Balise bb = GetBalise(iBalise_);
-
-                    // bb == null 的情况，可能是正确设置的区段后边的道岔，因为道岔平时是定位的，就会把iBalise_ 向前多加一个
-                    if (bb != null)
-                    {
-                        Debug.Print(bb.Name + " " + iBalise_.ToString());
-                        SendBalise(bb.Name);
-                        MoveToNextBalise();
-                    }
+                    // 找不到信标的情况，可能是正确设置的区段后边的道岔，因为道岔平时是定位的，就会把iBalise_ 向前多加一个
+                    ReportBalise();
 
                     // The new node is marked occupied only 100 ms later, through a one-shot
                     // DispatcherTimer that OccupyCurrent stops. The timer belongs to the thread
